The transaction contract of the data layer only offers separate begin, commit and rollback calls, so every caller has to pair them by hand, and a failure between begin and commit leaves the transaction open unless that caller remembers to roll back. Callers should be able to hand over a piece of work, with or without a result, and have it committed on success or rolled back on failure, with the original exception reaching them even if the rollback fails too. Work started inside an open transaction should join it, but be refused if that transaction's isolation is insufficient. Existing implementations and callers must keep compiling unchanged.

IConnectorTransaction exposes BeginTransaction in two forms, CommitTransaction and RollbackTransaction, all returning void and none saying how they belong together. The contract is complete in the sense that a careful caller can build a correct transaction from it, but the care sits entirely with the caller. Nothing in the interface ties a begin to exactly one end.

The cost shows with a simple sequence. A caller begins with IsolationLevel.ReadCommitted, runs two statements and commits. If the second statement throws, control leaves before the commit, and with the present members neither CommitTransaction nor RollbackTransaction is called unless the caller has written its own try and catch. The transaction then stays open, probably holding its locks, until somebody closes the context or disposes the object. With the new method the same failure leads to one RollbackTransaction call, and the statement's own exception continues to the caller.

My first thought is to put a new member on the interface, but that obliges every implementer to supply it. SPSTransactionSql has public methods such as CommitTransaction and SetNewHistoryContext and looks like the implementation, and there may be others. A default interface body would avoid that, yet it depends on a language version and runtime I should not assume here. Extension methods on IConnectorTransaction need neither: they are built purely from members the contract already has, so any implementation gains them untouched, and existing begin, commit and rollback calls are unaffected.

The method with a result is the real one, and the one taking an Action wraps it. Offering both is worthwhile because the connector contract itself has both kinds of operation, ExecuteScalar returning an object and FillDataSet returning nothing. A lambda that returns a value binds to the Func form, so the result is not lost by accident.

BeginTransaction stays outside the try block on purpose. If begin fails there is nothing to undo, and calling rollback at that point would only produce a second, misleading failure. CommitTransaction is inside it, because a commit that throws leaves the outcome uncertain and an attempted rollback is the sensible reaction. When the method has begun the transaction itself, the result is returned only once the commit has succeeded, so a caller outside any open transaction never holds a value from work that was not committed.

The rollback can fail as well, and a server that has already aborted the transaction is the likely case. Letting that second exception escape would hide the reason for the failure. Wrapping both in an AggregateException would keep the information but change the type callers catch, which hurts anyone who reacts to a specific database error. So I keep the original exception travelling and record the text of the rollback failure in its Data dictionary under a public constant key. I store the text and not the exception object because some runtimes require values in Data to be serializable.

Nesting needs a decision. If a routine that uses the new method is called from another that has already begun a transaction, a second begin would at best be refused and at worst replace the first. The contract exposes DbTransaction, so I can look there. I treat a transaction as open only when the property is not null and its Connection is not null, since ADO.NET clears Connection on a completed transaction. That way an implementation that keeps a finished object around does not trick the method into joining something dead.

A joined piece of work neither commits nor rolls back; whoever began the transaction still owns that choice. If the inner work throws, the exception passes straight through to the owner. When the owner also uses the new method, that leads to a single rollback for the whole. An owner that swallows the exception and commits would keep the partial inner work, which follows from joining without savepoints.

Joining raises the question of isolation. Suppose the open transaction is ReadCommitted and the inner work asks for Serializable. Running it silently would give weaker guarantees than requested, so I throw InvalidOperationException naming both levels before the work starts. The reverse, Serializable open and ReadCommitted requested, is fine and runs. The enum values grow with strength for the lock-based levels, 4096 for ReadCommitted and 1048576 for Serializable, so a comparison is enough there. Snapshot has the largest number but works with row versions, so it only matches itself. A request for Unspecified accepts whatever is open.

Some limits belong in the comments where people will look for them. A connector only takes part if the same IConnectorTransaction has been attached to it, so AttachTransaction says so. A DbDataReader opened by the work has to be closed before the work returns, because the commit follows immediately, so ExecuteReader says so. The opening comment of the file also mentions the new class, as it describes what is declared here.

Two things I leave alone. The begin that takes a TransactionScope is used by SPSTransaction, and I do not wrap it, because who completes the scope is a separate question. If an implementation leaves DbTransaction null while such a scope is running, the new method would try to begin its own transaction, and that still has to be checked against the SQL implementation. Closing the transaction context also stays with the caller, since the object may be used for further work afterwards.

Tests can use a small fake IConnectorTransaction that records calls. They should pin down begin then commit for successful work, begin then rollback for throwing work with the same exception instance arriving, and a throwing commit leading to a rollback. A failing rollback should leave the original exception in place with the key filled. With an open fake DbTransaction, no begin, commit or rollback should be recorded; with a completed one, a fresh begin should be. The isolation cases worth fixing are ReadCommitted against Serializable in both directions, and Snapshot against Serializable, which must be refused.

@@ -4,7 +4,8 @@
  * keyed by ConnectorType. Every connector implements IConnector, which only attaches an
  * IConnectorTransaction. That transaction exposes the DbConnection, the DbTransaction, the user
  * identity and a HistoryContext. IConnectorBase adds the members that run SQL, fill data through
- * an IMaterializer and turn expressions into SQL.
+ * an IMaterializer and turn expressions into SQL. ConnectorTransactionExtensions runs a unit of
+ * work in an IConnectorTransaction and ends it with a commit or a rollback.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         object ExecuteScalar(string sqlCommandText, string database, SPSParameterCollection spsParameters);
         object ExecuteScalar(DbCommand dbCommand, string database);
         object ExecuteScalar(ScalarExpressionCommand cmd);
+        /// <summary>
+        /// A reader opened by work passed to RunInTransaction must be closed before that work
+        /// returns, because the commit follows immediately.
+        /// </summary>
         DbDataReader ExecuteReader(DbCommand dbCommand, CommandBehavior behavior = CommandBehavior.Default);
         
         void FillDataSet(string sqlText, IMaterializer materializer, SPSParameterCollection spsParameters);
@@ -78,6 +83,9 @@
 
     public interface IConnector
     {
+        /// <summary>
+        /// A connector takes part in RunInTransaction only if the same transaction is attached.
+        /// </summary>
         void AttachTransaction(IConnectorTransaction transaction);
     }
 
@@ -86,6 +94,10 @@
     public interface IConnectorTransaction: IDisposable
     {
         #region Transaction
+        /// <summary>
+        /// Callers of BeginTransaction have to commit or roll back themselves. RunInTransaction
+        /// does both for a unit of work.
+        /// </summary>
         void BeginTransaction(IsolationLevel isolationLevel);
         void BeginTransaction(IsolationLevel isolationLevel, System.Transactions.TransactionScope transactionScope);
         void CommitTransaction();
@@ -96,6 +108,9 @@
         Guid UserClassID { get; set; }
         string UserName { get; set; }
 
+        /// <summary>
+        /// RunInTransaction joins this transaction if it is set and still has a connection.
+        /// </summary>
         DbTransaction DbTransaction { get; }
         DbConnection DbConnection { get; }
 
@@ -112,4 +127,67 @@
 
         void SetNewHistoryContext(HistoryContext newContext);
     }
+
+    /// <summary>
+    /// Runs units of work in an IConnectorTransaction. Closing the transaction context stays
+    /// with the caller.
+    /// </summary>
+    public static class ConnectorTransactionExtensions
+    {
+        /// <summary>
+        /// Key in Exception.Data that holds the text of a rollback failure.
+        /// </summary>
+        public const string RollbackFailureKey = "RollbackFailure";
+
+        public static void RunInTransaction(this IConnectorTransaction transaction, IsolationLevel isolationLevel, Action work)
+        {
+            transaction.RunInTransaction<object>(isolationLevel, () => { work(); return null; });
+        }
+
+        /// <summary>
+        /// Commits when work returns, rolls back and rethrows when it throws. If a transaction is
+        /// already open, work joins it and the owner of that transaction ends it.
+        /// </summary>
+        public static T RunInTransaction<T>(this IConnectorTransaction transaction, IsolationLevel isolationLevel, Func<T> work)
+        {
+            DbTransaction openTransaction = transaction.DbTransaction;
+            if (openTransaction != null && openTransaction.Connection != null)
+            {
+                if (!Satisfies(openTransaction.IsolationLevel, isolationLevel))
+                    throw new InvalidOperationException(string.Format("The open transaction uses isolation level {0}, but {1} is required.", openTransaction.IsolationLevel, isolationLevel));
+                return work();
+            }
+
+            transaction.BeginTransaction(isolationLevel);
+            try
+            {
+                T result = work();
+                transaction.CommitTransaction();
+                return result;
+            }
+            catch (Exception workException)
+            {
+                try
+                {
+                    transaction.RollbackTransaction();
+                }
+                catch (Exception rollbackException)
+                {
+                    // The first failure is the cause, so it must not be replaced by this one
+                    workException.Data[RollbackFailureKey] = rollbackException.ToString();
+                }
+                throw;
+            }
+        }
+
+        private static bool Satisfies(IsolationLevel open, IsolationLevel requested)
+        {
+            if (requested == IsolationLevel.Unspecified || open == requested)
+                return true;
+            // Snapshot works with row versions and cannot be ranked among the lock-based levels
+            if (open == IsolationLevel.Snapshot || requested == IsolationLevel.Snapshot)
+                return false;
+            return open > requested;
+        }
+    }
 }
